The view can only pick one node at a time. A user who wants several parts of a scene has to click each one, and an application has no way to ask which nodes lie under a dragged rectangle or to show that rectangle over the GL picture.

Let an application show a selection outline in panel pixels and get every node touching a given area, each once, hidden ones included. Tiny areas should behave like a click, and an empty area should find nothing. Picking must also stop returning nothing just because many nodes overlap there. Ordinary clicks keep their result.

Pick is the only question the control answers about nodes, and it is built around a single point. It finds a root, draws the tree in GL selection mode through a region of 3 by 3 pixels, reads the hit records, keeps the one with the smallest minimum depth and walks its names down to one node. All the other records are discarded, although for a rectangle they are exactly the answer I need.

So most of the machinery for area picking already exists. What ties it to a click is the literal 3 in the translate and scale calls, and the fact that the choice of the nearest record is mixed into the reading loop. I want to separate the two: one private routine that takes a centre, a width and a height and reports a node and a minimum depth for every record, and two thin public methods on top of it, one choosing the nearest and one collecting all of them.

The second weakness is the buffer. It has a fixed 1024 integers, and the comment beside the switch back to render mode says that overflow gives a negative count, which lets no record through the loop. In that case path stays null and Pick returns null, as if nothing were under the mouse. Under a few pixels this takes a crowded scene, but under a rectangle covering half the view it would be routine, so area picking cannot sensibly be added without solving it.

Numbers make it concrete. A record costs three integers plus its names, so a node four levels down costs 7. In 1024 integers 146 such records fit; the 147th would need 1029. Today 147 of them give a negative count and a null result. With the new lines the pass is repeated with 2048 integers, all 147 records fit, and the click gets its nearest node.

I grow by doubling rather than starting with a huge array. Most clicks produce few records, and pinning megabytes for each would be waste. The repeat is a call of the same routine with twice the size, placed after the pinned handle has been freed, so two buffers are never pinned at once. It stops at 1 << 22 integers, 16 MB, which is twelve doublings from 1024. If even that overflows, the negative count falls through to the loop and the result is empty, so the existing comment about overflow stays true.

The pick matrix itself only needs its constants replaced. On a panel 400 wide and 300 high, a click at (100, 50) translates by 66.67 and -66.67 and scales by 133.33 and 100. The new expressions with width and height 3 give the same values. For a rectangle at (100, 50) of 200 by 100 the centre is (200, 100), the translation becomes 0 and -1, and the scale 2 and 3. Its left edge, at -0.5 in normalized coordinates, lands on -1, and its top edge, at about 0.667, lands on 1, so the rectangle fills the clip volume exactly.

Pick has to keep its tie rule and its handling of odd records. The comparison stays unsigned and stays <=, so a later record of equal depth still wins. A record without names currently produces null if it happens to be the nearest, so I carry it along with a null node instead of dropping it; skipping it would let a farther node win and change a click's result. An out-of-range index still ends the walk at the deepest node reached. The area query simply filters the null entries out.

The type of the tree nodes matters for how I split this. Root is declared with var and offers DrawContent and Children, while Pick promises only an IBasicNode, which may not have either. Keeping the tree walk in the routine that finds the root means no other type has to be named, and only IBasicNode leaves it. I read the names by index rather than with Skip, since Skip may step through the array from the start for each record, which would hurt with a large buffer.

For the area result I return each node once, in the order its first record appears. A node can probably produce more than one record if its names are pushed again, and a caller highlighting nodes has no use for duplicates. GL selection reports whatever falls inside the clip volume regardless of what covers it, so nodes hidden behind others are included, and so are nodes only partly inside. I think that is what a rubber band is expected to do, and the summary on the method says it.

Degenerate rectangles need a decision because the size is now a divisor. An empty Rect has no usable centre, so it returns an empty list at once. A side shorter than 3 pixels is raised to 3, so a press and release without movement covers the same region as a click, and a zero width never reaches the division. The missing root, camera or context that gives null from Pick today gives an empty record list from the shared routine, which becomes null again for a click.

The rectangle must also be visible. The frame is GL output swapped onto the panel's own window, so a WPF element laid over it would probably be hidden behind that window. Drawing it here is the dependable way. I add a bindable Rect property beside the background colours, with Rect.Empty as its default and the same Redraw callback, so assigning it repaints and a control that never sets it looks as it does now.

The outline goes in just before the swap and only when the frame is being swapped, after the cube, so it sits above everything. A render without a swap leaves it out, and depth and stencil read from such a frame cannot be touched by it. Its ortho projection has top and bottom exchanged, which makes the vertices plain panel pixels with y downwards, matching the picking coordinates. It disables lighting and the depth test and turns both on again, as the cube drawing before it does.

I keep the two halves independent: the property only shows a rectangle, and the query takes its own argument. Deciding which button starts a drag belongs to the application, not to the view. The viewport interface lives elsewhere, so code that holds the control only through it will probably need it extended later. Callers of Pick compile as before, and the texture loading that the plane and polygon visuals use is not involved.

Tests should pin the click first: same node for a simple scene, later record on equal depth, null on empty background. Then a scene with well over 146 overlapping nodes should return the nearest one instead of null. For areas I want one rectangle touching two of three nodes, one node hidden behind another, a zero-size rectangle compared with a click at the same place, and Rect.Empty giving an empty list. Setting and clearing the outline should leave an unprojected point unchanged.

@@ -70,6 +70,12 @@
             new PropertyMetadata(Colors.White, (d, e) => ((OtkWpfControl)d).Redraw()));
         public static readonly DependencyProperty BackgroundLowerProperty = DependencyProperty.Register("BackgroundLower", typeof(Color), typeof(OtkWpfControl),
             new PropertyMetadata(Colors.LightCyan, (d, e) => ((OtkWpfControl)d).Redraw()));
+        /// <summary>
+        /// The selection outline in panel pixels; Rect.Empty, the default, shows none. It is only
+        /// drawn; PickArea finds the nodes under an area.
+        /// </summary>
+        public static readonly DependencyProperty SelectionAreaProperty = DependencyProperty.Register("SelectionArea", typeof(Rect), typeof(OtkWpfControl),
+            new PropertyMetadata(Rect.Empty, (d, e) => ((OtkWpfControl)d).Redraw()));
 
         /// <summary>
         /// window and context stay null until the panel's handle is created, and context is null
@@ -122,6 +128,7 @@
         public VisualCube Cube { get => (VisualCube)GetValue(CubeProperty); set => SetValue(CubeProperty, value); }
         public Color BackgroundUpper { get => (Color)GetValue(BackgroundUpperProperty); set => SetValue(BackgroundUpperProperty, value); }
         public Color BackgroundLower { get => (Color)GetValue(BackgroundLowerProperty); set => SetValue(BackgroundLowerProperty, value); }
+        public Rect SelectionArea { get => (Rect)GetValue(SelectionAreaProperty); set => SetValue(SelectionAreaProperty, value); }
 
         /// <summary>
         /// Null whenever DataContext is not an IVolumeViewModel2; the input handlers use ?. and
@@ -273,7 +280,11 @@
             GL.Disable(EnableCap.StencilTest);
             DrawCube();
             if (swap)
+            {
+                // Only the frame that is shown gets the outline; picking renders leave it out.
+                DrawSelectionArea();
                 context.SwapBuffers();
+            }
             return true;
         }
 
@@ -368,6 +379,33 @@
             GL.Enable(EnableCap.DepthTest);
             GL.Enable(EnableCap.Lighting);
         }
+
+        /// <summary>
+        /// The outline of SelectionArea, on top of everything else in the frame.
+        /// </summary>
+        private void DrawSelectionArea()
+        {
+            var area = SelectionArea;
+            if (area.IsEmpty) return;
+            // Bottom and top are exchanged, so the vertices are panel pixels with y growing
+            // downwards. Half a pixel moves each corner to the centre of its pixel.
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadIdentity();
+            GL.Ortho(0, panel.Width, panel.Height, 0, -1, 1);
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.LoadIdentity();
+            GL.Disable(EnableCap.Lighting);
+            GL.Disable(EnableCap.DepthTest);
+            GL.Color3(0.1f, 0.3f, 0.8f);
+            GL.Begin(PrimitiveType.LineLoop);
+            GL.Vertex2(area.Left + 0.5, area.Top + 0.5);
+            GL.Vertex2(area.Right + 0.5, area.Top + 0.5);
+            GL.Vertex2(area.Right + 0.5, area.Bottom + 0.5);
+            GL.Vertex2(area.Left + 0.5, area.Bottom + 0.5);
+            GL.End();
+            GL.Enable(EnableCap.DepthTest);
+            GL.Enable(EnableCap.Lighting);
+        }
         #endregion
 
         #region Picking
@@ -465,17 +503,46 @@
         }
 
         /// <summary>
-        /// Draws the scene tree in GL selection mode around the point. GlNode names each child by
-        /// its index, so the nearest hit's names lead from the root down to the node.
+        /// The node nearest to the viewer within 3 x 3 pixels around the point, or null.
         /// </summary>
         public IBasicNode Pick(Point point, HitTestResult hitResult)
         {
+            IBasicNode node = null;
+            uint nearest = uint.MaxValue;
+            // The smallest minimum depth is kept, and <= lets a later equal hit win.
+            foreach (var hit in SelectNodes(point, 3, 3))
+                if (hit.depth <= nearest)
+                    (node, nearest) = hit;
+            return node;
+        }
+
+        /// <summary>
+        /// Every node with a part inside the area, each once and in drawing order; nodes hidden
+        /// behind others count too. A side shorter than 3 pixels is widened to the 3 of a click.
+        /// </summary>
+        public IList<IBasicNode> PickArea(Rect area)
+        {
+            if (area.IsEmpty)
+                return new List<IBasicNode>();
+            var centre = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+            return SelectNodes(centre, Math.Max(area.Width, 3), Math.Max(area.Height, 3))
+                .Where(h => h.node != null).Select(h => h.node).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Draws the scene tree in GL selection mode and returns node and minimum depth of each
+        /// hit. GlNode names each child by its index, so a hit's names lead from the root down to
+        /// the node. The size is the room for records, in integers.
+        /// </summary>
+        private List<(IBasicNode node, uint depth)> SelectNodes(Point centre, double width, double height, int size = 1024)
+        {
+            var found = new List<(IBasicNode node, uint depth)>();
             // The root is taken from the first VisualNode that yields one.
             var root = Children.OfType<VisualNode>().Select(n => n.Content?.Root ?? n.RootNode).FirstOrDefault(r => r != null);
             if (root == null || Camera == null || context == null)
-                return null;
+                return found;
             context.MakeCurrent(window);
-            var buffer = new int[1024];
+            var buffer = new int[size];
             // The buffer is pinned so that GL can write selection records into a fixed address
             // until RenderMode switches back.
             var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -492,9 +559,9 @@
                 GL.GetDouble(GetPName.ProjectionMatrix, pr);
                 GL.MatrixMode(MatrixMode.Projection);
                 GL.LoadIdentity();
-                // A 3 x 3 pixel pick region around the point.
-                GL.Translate((panel.Width - 2 * point.X) / 3, (2 * point.Y - panel.Height) / 3, 0);
-                GL.Scale(panel.Width / 3.0, panel.Height / 3.0, 1);
+                // The width x height pixel region around the centre is stretched over the view.
+                GL.Translate((panel.Width - 2 * centre.X) / width, (2 * centre.Y - panel.Height) / height, 0);
+                GL.Scale(panel.Width / width, panel.Height / height, 1);
                 GL.MultMatrix(pr);
                 GL.MatrixMode(MatrixMode.Modelview);
                 Camera.MoveCamera();
@@ -507,32 +574,27 @@
             {
                 handle.Free();
             }
-            IEnumerable<int> path = null;
-            uint nearest = uint.MaxValue;
+            // An overflowed pass is repeated with twice the room, up to 16 MB of records.
+            const int maxSize = 1 << 22;
+            if (hits < 0 && size < maxSize)
+                return SelectNodes(centre, width, height, size * 2);
             // Each record is a name count, a minimum depth, a maximum depth and then the names.
-            // The record with the smallest minimum depth, compared as unsigned, is kept, and <=
-            // lets a later equal record win.
             for (int i = 0, index = 0; i < hits && index < buffer.Length; i++)
             {
                 int count = buffer[index];
-                if ((uint)buffer[index + 1] <= nearest)
+                // Each name is a child index from the root down. An index out of range stops the
+                // walk at the deepest node reached.
+                var node = root;
+                for (int k = index + 3; k < index + 3 + count; k++)
                 {
-                    nearest = (uint)buffer[index + 1];
-                    path = buffer.Skip(index + 3).Take(count).ToArray();
+                    if (buffer[k] >= node.Children.Count) break;
+                    node = node.Children[buffer[k]];
                 }
+                // A record without names belongs to no node.
+                found.Add((count > 0 ? node : null, (uint)buffer[index + 1]));
                 index += 3 + count;
             }
-            if (path == null || !path.Any())
-                return null;
-            // Each name is a child index from the root down. An index out of range stops the walk
-            // at the deepest node reached.
-            var node = root;
-            foreach (var i in path)
-            {
-                if (i >= node.Children.Count) break;
-                node = node.Children[i];
-            }
-            return node;
+            return found;
         }
         #endregion
 
